The sections folder in the structure tree gives no hint of how much it leaves out. When only part of the sections is listed, the folder has the same name as when everything is listed, and the node for expanding further does not say how many sections wait behind it. Users with large models cannot tell whether three sections or three thousand are missing. While sections are hidden, the folder text should show the listed and total counts, and the expansion node should show the hidden count. Otherwise the texts stay plain. Which sections appear, and their order, must not change.

The folder sets its text to `Resources.Sections` before it looks at the children at all, so the text cannot depend on what ends up in the tree. Further down, `UpdateCore` has both numbers in hand: `children` is the full collection and `expanded` is the slice that goes into the tree. It compares their counts only to decide whether an expansion node is needed, and the user never sees either number.

The expansion node has the same gap. `GetExpansionNode` chooses between `Resources.Sections` and `Resources.MoreSections` and stops there. The label says that there is more, but not how much more, so the user has to keep expanding to find out.

This matters most on the first page, because the slice there is not simply the first thousand sections. If any section has a caption, index 0 returns only the captioned ones. Take five sections, two of them captioned, without the extra level. The present code returns those two, the folder reads as plain `Resources.Sections`, and the node reads as plain `Resources.MoreSections`. A user can easily take this for a folder with two sections. With the new lines the folder text ends in "(2/5)" and the node text ends in "(3)".

A second example is 3500 sections without captions. At index 0 the limit is 1000, so 1000 are shown and 2500 are hidden. With a culture that groups by comma, the folder text ends in "(1,000/3,500)" and the node text in "(2,500)". At index 1 the limit is 2000, which gives "(2,000/3,500)" and "(1,500)". At index 3 the limit is 4000, so all 3500 are shown, no expansion node is created, and the folder text is plain again.

For the folder, the simplest source is the pair of collections that `UpdateCore` already holds. I pass `expanded.Count` and `children.Count` to a small helper, `GetFolderText`, which returns the plain name when nothing is missing. This also covers the case where the children are not a `ChildEvaluationList`, since `expanded` is then the same object as `children` and the counts agree.

The other two branches of the switch need a decision too. When children are not updated, the expansion counters are reset and there is no current slice to describe, so the folder gets the plain name. When the folder is always invisible, it is updated against an empty collection, and a count such as zero of 1500 would suggest that expanding could help. That branch also keeps the plain name. I assign `Text` once in each branch instead of setting it plainly at the top and then overwriting it, which avoids changing a tree node's text twice in one update.

The expansion node is harder, because `GetExpansionNode` receives only the tree view and the stored states, not the slice. I could let `UpdateCore` change the node's text after it is created, but then any other code that asks a `SectionChildList` for its node would get the uncounted label. The `extraLevel` flag suggests that such code probably exists. So the list itself should work out the number.

Calling `GetExpandedChildren` from `GetExpansionNode` and subtracting its count would work, but it builds a complete slice only to throw it away. Repeating the paging rule in a second loop would be worse, because the two copies could drift apart and the label would then contradict the tree. I therefore put the rule into `GetShownCount`, which takes the page, the number of captioned sections and the total. Both the slice and the hidden count go through it.

The extra level needs care. `GetExpandedChildren` lowers the stored index by one when `extraLevel` is set, while `GetExpansionNode` uses the stored index unshifted, both for the label and for the constructor argument. The constructor argument must stay unshifted, because the node probably uses it to work out the next stored index. Only the count needs the shifted value, so `GetPage` does the conversion and the constructor still receives `index`. With 1500 sections and stored index 0, the page is -1, `GetShownCount` returns 0, and the node carries the `Resources.Sections` label with all 1500 counted as hidden.

Moving the rule out means rewriting the body of `GetExpandedChildren`, and that body has a weakness of its own. It collects every uncaptioned section into `newLabels` and then takes entries from the front with `RemoveAt(0)`, which shifts the whole remaining list each time. The new loop keeps at most `max` uncaptioned sections, and `AddRange` appends the needed part in one step.

The result has to be the same as before, so I check the cases. If the captioned sections reach `max`, the loop stops, `GetShownCount` returns `max`, and nothing is appended. On page 0 with fewer captioned sections, it returns exactly their number, so again nothing is appended. In all other cases it returns the smaller of the collected total and `max`, and the gap is filled from the uncaptioned sections in their original order. Cutting the uncaptioned list off at `max` cannot change that minimum, because the collected total is then already at least `max`.

`GetHiddenCount` costs one more pass over the sections, but in `UpdateCore` the node is requested only when the list was really cut down. Captions influence the count only on page 0, so the pass asks `CaptionHelper` for them only there. If somebody requests a node while nothing is hidden, the label stays plain and does not end in a zero.

The words still come from the existing resources, and I add only numbers and punctuation, so no new translated strings are needed. The numbers are formatted with `CultureInfo.CurrentCulture`, which requires the `System.Globalization` import. The structure tree view creates the folder node from itself and the section folder, and that constructor does not change. Two things remain to be checked: whether `UpdateNodes` takes over the text of a newly created expansion node when one is already in the tree, and whether any code looks the folder up by its text.

Tests should pin down the slice and the hidden count together, since their agreement is the point of the shared rule. Useful cases are five sections with two captioned, exactly 1000 and then 1001 without captions, more than 1000 captioned, and the extra level at stored indexes 0 and 1. In each case the shown and hidden counts must add up to the total, and the order must be captioned first, then uncaptioned in their original order. For the folder, a test should confirm the plain name when everything is shown, when children are not updated, and when the folder is always invisible.

@@ -3,13 +3,15 @@
  * blocks of MaxCurves. UpdateCore fixes the folder to State Yes with no checkboxes, then handles
  * children in one of three ways: it resets the expansion counters when children are not updated,
  * it updates against an empty collection when the folder is always invisible, or it shows the
- * expanded slice and adds one expansion node when some sections are hidden. Dragging the folder
- * carries every section, and drops onto it are refused.
+ * expanded slice and adds one expansion node when some sections are hidden. While sections are
+ * hidden, the folder text gives the shown and the total count, and the expansion node gives the
+ * hidden count. Dragging the folder carries every section, and drops onto it are refused.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using OblaLio.Collections;
 using OblaLio.Commands;
@@ -55,9 +57,8 @@
         protected override bool UpdateCore(UpdateChildren updateChildren, ISectionFolder evaluation, IInteractionContext nativeContext)
         {
             base.UpdateCore(updateChildren, evaluation, nativeContext);
-            Text = Resources.Sections;
-            // Fetched once and reused both for the count comparison and as the source of the
-            // expanded slice.
+            // Fetched once and reused as the source of the expanded slice, for the count
+            // comparison and for the total in the folder text.
             ICollection<IEvaluation> children = GetChildren();
             NodeFont = StructureViewPanel.RegularFont;
             CheckBoxes = false;
@@ -68,11 +69,14 @@
             switch (updateChildren)
             {
                 case UpdateChildren.No:
+                    // There is no current slice to describe, so the folder keeps its plain name.
+                    Text = Resources.Sections;
                     ResetExpansionStates();
                     break;
                 default:
                     if (IsAlwaysInvisible)
                     {
+                        Text = Resources.Sections;
                         State = CheckState.No;
                         EvaluationNodeBase.UpdateNodes(TreeView, this, nativeContext, Nodes, EmptyCollection<IEvaluation>.Default, updateChildren == UpdateChildren.Yes);
                     }
@@ -92,6 +96,7 @@
                             if (children.Count > 0 && children.Count > expanded.Count)
                                 created = orig.GetExpansionNode<ISectionFolder>(TreeView, ExpansionStates);
                         }
+                        Text = GetFolderText(expanded.Count, children.Count);
                         // The optional expansion node is passed as an empty collection or a
                         // one-item collection.
                         EvaluationNodeBase.UpdateNodes(TreeView, this, nativeContext, Nodes, expanded, created == null ? EmptyCollection<ExpansionNode>.Default : CollectionHelper.Create(new ExpansionNode[] { created }), updateChildren == UpdateChildren.Yes);
@@ -101,6 +106,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the plain folder name when every section is shown, and otherwise the name with
+        /// the shown and the total count, for example "Sections (2/5)".
+        /// </summary>
+        private static string GetFolderText(int shown, int total)
+        {
+            if (shown >= total)
+                return Resources.Sections;
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0}/{2:N0})", Resources.Sections, shown, total);
+        }
+
         public override int GetImage(out int overlayIndex)
         {
             overlayIndex = -1;
@@ -117,7 +133,8 @@
 
     /// <summary>
     /// Pages cross-sections the same way NoteChildList pages notes: index k allows up to
-    /// (k+1)*MaxCurves entries, and captioned sections come first.
+    /// (k+1)*MaxCurves entries, and captioned sections come first. The text of the expansion node
+    /// includes the number of sections that are still hidden.
     /// </summary>
     internal class SectionChildList : ChildEvaluationList
     {
@@ -131,40 +148,68 @@
         }
 
         /// <summary>
+        /// Converts a stored index into a page. With the extra level, stored index 0 is page -1,
+        /// on which no section is shown.
+        /// </summary>
+        private int GetPage(int index)
+        {
+            return extraLevel ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// Holds the paging rule for both the expanded slice and the hidden count, so that the
+        /// label of the expansion node always agrees with the sections in the tree.
+        /// </summary>
+        private static int GetShownCount(int page, int captionedCount, int totalCount)
+        {
+            if (page < 0)
+                return 0;
+            // Page 0 is limited to the captioned sections if there are any.
+            int available = (page == 0 && captionedCount > 0) ? captionedCount : totalCount;
+            return Math.Min(available, (page + 1)*MaxCurves);
+        }
+
+        private int GetHiddenCount(int page)
+        {
+            int captionedCount = 0;
+            int totalCount = 0;
+            foreach (ICrossSection curve in this)
+            {
+                totalCount++;
+                // Captions affect the number of shown sections only on page 0.
+                if (page == 0 && CaptionHelper.GetCaption(curve) != null)
+                    captionedCount++;
+            }
+            return totalCount - GetShownCount(page, captionedCount, totalCount);
+        }
+
+        /// <summary>
         /// Example with extraLevel true: stored index 0 becomes -1 and returns nothing. Stored
         /// index 1 becomes 0, which returns only the captioned sections if there are any, and
         /// otherwise the first 1000 uncaptioned ones.
         /// </summary>
         public override ICollection<IEvaluation> GetExpandedChildren(IDictionary<Type, int> states)
         {
-            int index = GetIndex<ICrossSection>(states);
+            int page = GetPage(GetIndex<ICrossSection>(states));
+            if (page < 0)
+                return EmptyCollection<IEvaluation>.Default;
             List<IEvaluation> captioned = new List<IEvaluation>();
-            List<IEvaluation> newLabels = new List<IEvaluation>();
-            if (extraLevel)
-                index -= 1;
-            if (index < 0)
-                return EmptyCollection<IEvaluation>.Default;
-            int max = (index + 1)*MaxCurves;
+            List<IEvaluation> uncaptioned = new List<IEvaluation>();
+            int max = (page + 1)*MaxCurves;
             foreach (ICrossSection curve in this)
             {
                 if (CaptionHelper.GetCaption(curve) != null)
                     captioned.Add(curve);
-                else
-                    newLabels.Add(curve);
-                // Returns as soon as captioned sections alone reach the limit, without scanning
+                else if (uncaptioned.Count < max)
+                    uncaptioned.Add(curve);
+                // Stops as soon as captioned sections alone reach the limit, without scanning
                 // the rest.
                 if (captioned.Count == max)
-                    return captioned;
+                    break;
             }
-            if (index == 0 && captioned.Count > 0)
-                return captioned;
             // The remaining room is filled from the uncaptioned sections in their original order.
-            while (captioned.Count < max && newLabels.Count > 0)
-            {
-                IEvaluation first = newLabels[0];
-                newLabels.RemoveAt(0);
-                captioned.Add(first);
-            }
+            int shown = GetShownCount(page, captioned.Count, captioned.Count + uncaptioned.Count);
+            captioned.AddRange(uncaptioned.GetRange(0, shown - captioned.Count));
             return captioned;
         }
 
@@ -172,10 +217,15 @@
         {
             int index = GetIndex<ICrossSection>(states);
             // The label is "Sections" only for an extra level at index 0, and "MoreSections"
-            // otherwise; the index is not shifted here.
+            // otherwise. The node receives the stored index unshifted; only the hidden count is
+            // taken for the page that belongs to it.
+            string label = (extraLevel && index == 0) ? Resources.Sections : Resources.MoreSections;
+            int hidden = GetHiddenCount(GetPage(index));
+            if (hidden > 0)
+                label = string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", label, hidden);
             return new ExpansionNode<TParent, ICrossSection>(treeView, index)
             {
-                Text = (extraLevel && index == 0) ? Resources.Sections : Resources.MoreSections,
+                Text = label,
                 ToolTipText = Resources.CurveSubFolderTooltip
             };
         }
